The shop crashes while building its buy buttons if a product arrives without a price, and a blank price shows as a bare "RUB". One such product should not break the shop: its button should still appear and say that the price is unavailable. Normal prices must read as they do now.

The label on each buy button is put together inline from Items[i].cost, with Replace called directly on it to drop ",00". That assumes every product carries a price. The cost is a plain string that probably comes from the purchase server's answer, so nothing here guarantees it is set. When it is null, Replace throws a NullReferenceException in the middle of building the buttons. The label for that product is never created, and the products after it get neither button nor label. Because labels and buttons are matched by index, a half-finished build probably also causes trouble on later refreshes.

With the present lines, a cost of "149,00" gives "BUY\n 149 RUB", a null cost throws, and an empty cost gives "BUY\n  RUB", which looks like a price but has no number in it. With the new lines the first result is the same character for character, while null, empty and whitespace-only costs all give "BUY\n PRICE N/A". I treat the blank cases like null because a currency with no amount is just as useless to the player.

I considered skipping products that have no price, but that would leave a gap in the column of buttons, since the position is computed from the index, and it would break the pairing of label i with button i. Falling back to an empty string before Replace would stop the exception but still show the bare "RUB". Saying plainly that the price is unknown is more honest, and it also avoids suggesting that the product is free. The button stays tappable, because a missing display price is no reason to block a purchase. Choosing the text in a small private method keeps the label construction readable and puts the rule for missing prices in one place.

Nothing changes for callers: the method is private and the label keeps its font, size and place in the list. A test should pin down the text for "149,00", for a price without ",00" such as "99", and for null, "" and " ". It should also build a shop in which the product without a price comes first, and check that the ones after it still get their buttons and labels.

@@ -288,9 +288,8 @@
                     // Buttons go down in 130-unit steps from y=325, for example 325, 195, 65 for
                     // three items.
                     BuyButtons[i].Position = new CCPoint(510 , 325-i*130);
-                    // Strips ",00" from the price, so a cost of "149,00" shows as "BUY\n 149 RUB".
                     // Label i belongs to button i.
-                    Labels.Add(new CCLabelTtf("BUY\n "+Items[i].cost.Replace(",00", "") +" RUB", "Microsoft_Yi_Baiti", 37)
+                    Labels.Add(new CCLabelTtf(GetBuyText(Items[i].cost), "Microsoft_Yi_Baiti", 37)
                     {
                         HorizontalAlignment = CCTextAlignment.Right,
                         AnchorPoint = CCPoint.AnchorMiddle,
@@ -409,6 +408,22 @@
         }
 
         /// <summary>
+        /// Текст кнопки покупки: цена или пометка, что цена неизвестна
+        /// </summary>
+        /// <param name="cost">Цена продукта, может отсутствовать</param>
+        private static string GetBuyText(string cost)
+        {
+            // A product without a price still gets a readable button.
+            if (string.IsNullOrWhiteSpace(cost))
+            {
+                return "BUY\n PRICE N/A";
+            }
+
+            // Strips ",00" from the price, so a cost of "149,00" shows as "BUY\n 149 RUB".
+            return "BUY\n " + cost.Replace(",00", "") + " RUB";
+        }
+
+        /// <summary>
         /// Добавляет на кнопку спрайты с описанием и название подуктов
         /// </summary>
         /// <param name="name">Имя продукта</param>
